Every notification raised through EventManager stops as soon as one subscriber throws. The remaining subscribers never hear about the change, and the exception escapes into whatever game code raised the event, such as a skin change, a resource update or a match result. A single faulty or stale listener, like a UI element whose objects are already destroyed, can therefore leave other screens out of date and abort unrelated gameplay code. Every subscriber should still be notified in subscription order. A failing handler should be reported in the Unity console instead of breaking the caller.

Today every Trigger method in EventManager raises its event the same way, with a null-conditional invoke such as `ActionOnSkinChange?.Invoke(equipSkinId)`. The multicast delegate then calls its subscribers one after another. If one of them throws, the multicast invoke stops there and the exception goes back to the caller of the Trigger method. The header comment says this outright: an exception in one handler stops the later ones. So the behaviour is documented, but it is a poor fit for a static hub that many unrelated parts of the game subscribe to.

The callers show the risk. PlayerInfo raises `Trigger_ActionOnSkinChange`, `Trigger_ActionOnUnlockSkin`, `Trigger_ActionOnUseProp` and `TriggerActionOnResNumChanged` in the middle of its own bookkeeping. Subscribers include SkinMesh, UIItemSkin, UIMainView, ItemProp and UICtl_PlayView, which are mostly MonoBehaviours that come and go with scenes. If one of them forgets to unsubscribe, or touches a destroyed component, its handler throws. That stops every later subscriber and probably also skips whatever PlayerInfo meant to do after the trigger call. GameApp raises pause and quit the same way, so one bad quit handler could keep the others from running their shutdown work.

Take a concrete case. Two handlers are subscribed to `ActionOnSkinChange`, first SkinMesh and then a UI handler. SkinMesh throws a NullReferenceException because its renderer is gone. Today `Trigger_ActionOnSkinChange(5)` throws back into PlayerInfo, the UI handler never receives 5, and any code after the trigger call is skipped. After the change the exception goes to the Unity console through `Debug.LogException`, the UI handler receives 5, and PlayerInfo carries on normally.

What I want is that each subscriber runs on its own. I walk `GetInvocationList()` and invoke each entry inside its own try/catch. The order stays as it is today, because the invocation list is in subscription order. `UnityEngine` is already imported, so `Debug.LogException` is available. It keeps the full stack trace and any context, which is much better than swallowing the error silently.

There are several ways to structure this. One is to copy the loop into all eleven Trigger methods, but that is a lot of repeated code and easy to get subtly wrong in one place. Another is a single helper that takes a `Delegate` and calls `DynamicInvoke`. That works for every signature, but it is slow and boxes the arguments, and `ActionOnLoadSceneProgress` and `ActionOnMatching` probably fire often. It also wraps handler exceptions in TargetInvocationException, which makes the logged error harder to read. A third is one helper that takes a callback lambda, which allocates a closure per call. I go with a small set of private generic `Raise` overloads, one per arity the file uses: none, one, two and three arguments. Each casts the invocation-list entries to the matching `Action` type and calls them directly. Type inference picks the right overload from the event's own delegate type, so each Trigger body becomes a single line such as `Raise(ActionOnMatchResult, code, room)`.

Inside the declaring class, naming an event-style member like `ActionOnSkinChange` gives access to its backing delegate, so passing it to `Raise` is legal C#. `ActionOnLoadSceneProgress` is a plain public field rather than an event, but as an `Action<float>` it goes through the same one-argument overload. I leave it as a field, because turning it into an event could break code elsewhere that assigns it directly.

The empty case has to stay as it is. Each `Raise` returns at once when the delegate is null, so triggering with no subscribers still does nothing, as the header promises. There is also the case where a handler subscribes or unsubscribes during dispatch. Delegates are immutable and `GetInvocationList` returns a snapshot taken before the loop starts, so the handlers called are exactly the ones a plain multicast invoke would have called. That matches today's behaviour.

Argument passing stays the same. `TriggerActionOnResNumChanged` still passes prop type, item id and amount in that order, and `Trigger_ActionOnUseProp` still passes propId, user and target, possibly null. The generic overloads forward their arguments untouched. The comments on those methods describe the arguments and the pause timing, and none of that changes, so they stay. The old comment above the ResNum invoke line only restated the argument order, and I fold it into the new single line.

One difference is visible to callers and I want it stated plainly. A Trigger method no longer throws when a subscriber throws. Code that relied on catching a handler's exception around a Trigger call would lose that. Judging from how the events are used this looks unlikely, since they are fire-and-forget notifications, but it has to be checked, and the header comment has to say so. I rewrite the header so that it no longer claims the events are raised with a null-conditional invoke or that an exception stops the later handlers. It will say that each handler is isolated, that failures are logged, and that they do not reach the raiser. The sentence about synchronous, in-order execution on the caller's thread stays true and stays.

The cost is one array allocation per raise from `GetInvocationList`. For events that fire once in a while, like skin changes, this is negligible. For the load-progress and matching ticks it is a small per-call allocation, which I accept in exchange for correct delivery. If it ever shows up in profiling, the one-argument overload can get a fast path that invokes directly when there is a single subscriber.

Nothing else has to change. Every subscription line elsewhere uses `+=` and `-=` on the same names with the same delegate types, and every Trigger keeps its name and signature. So GameManager, MatchManager, the UI classes and the tests compile and behave as before whenever no handler throws.

A test should pin down isolation. It subscribes to `ActionOnMatching` first a handler that throws and then one that records its argument, calls `Trigger_ActionOnMatching(3)`, and asserts that the second handler saw 3 and that no exception reached the test. Unity's test framework treats a logged exception as a failure unless the test expects it, so the test should declare the expected log with `LogAssert.Expect`. A second test should check the order, with two recording handlers on `ActionOnMatchResult` receiving the code and room in subscription order. A third should check that a trigger with no subscribers still completes quietly. Each test unsubscribes its handlers at the end, as the existing tests already do for `onMatching`.

@@ -1,8 +1,10 @@
 /*
- * Static hub of game-wide notifications. Each event has a Trigger method that raises it with
- * null-conditional invoke, so triggering with no subscribers does nothing. GameApp raises the
- * pause and quit events. Handlers run synchronously in subscription order on the caller's thread,
- * and an exception in one handler stops the later ones.
+ * Static hub of game-wide notifications. Each event has a Trigger method that raises it through
+ * a shared dispatcher, so triggering with no subscribers does nothing. GameApp raises the
+ * pause and quit events. Handlers run synchronously in subscription order on the caller's thread.
+ * Each handler is invoked on its own: an exception thrown by one is logged through
+ * Debug.LogException, the remaining handlers still run, and the exception does not reach the
+ * code that raised the event.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,7 @@
     public static event Action<PropType, int, int> ActionOnResNumChanged;
     public static void TriggerActionOnResNumChanged(PropType propType, int itemId, int num)
     {
-        // The arguments pass through unchanged in the order prop type, item id, amount.
-        ActionOnResNumChanged?.Invoke(propType, itemId, num);
+        Raise(ActionOnResNumChanged, propType, itemId, num);
     }
 
 
@@ -23,20 +24,20 @@
     public static void TriggerOnApplicationPause(bool isPause)
     {
         // Raised on both pause and resume, after GameApp has saved on a pause.
-        ActionOnApplicationPause?.Invoke(isPause);
+        Raise(ActionOnApplicationPause, isPause);
     }
 
     //application  quit
     public static event Action ActionOnApplicationQuit;
     public static void TriggerOnApplicationQuit()
     {
-        ActionOnApplicationQuit?.Invoke();
+        Raise(ActionOnApplicationQuit);
     }
     //加载场景progress
     public static Action<float> ActionOnLoadSceneProgress;
     public static void TriggerActionOnLoadSceneProgress(float progress)
     {
-        ActionOnLoadSceneProgress?.Invoke(progress);
+        Raise(ActionOnLoadSceneProgress, progress);
     }
 
 
@@ -44,7 +45,7 @@
     public static event Action<int> ActionOnMatching;
     public static void Trigger_ActionOnMatching(int time)
     {
-        ActionOnMatching?.Invoke(time);
+        Raise(ActionOnMatching, time);
     }
 
     //匹配结果
@@ -54,14 +55,14 @@
     /// </summary>
     public static void Trigger_ActionOnMatchResult(MatchResultCode code, Room room)
     {
-        ActionOnMatchResult?.Invoke(code, room);
+        Raise(ActionOnMatchResult, code, room);
     }
 
     //游戏状态与场景逻辑通知
     public static event Action<GameState> ActionOnGameStateChange;
     public static void Trigger_ActionOnGameStateChange(GameState gameState)
     {
-        ActionOnGameStateChange?.Invoke(gameState);
+        Raise(ActionOnGameStateChange, gameState);
     }
 
     //玩家金币变化通知 
@@ -71,7 +72,7 @@
     /// </summary>
     public static void Trigger_ActionOnGameGoldChange(ObsBase obs, int gold)
     {
-        ActionOnGameGoldChange?.Invoke(obs, gold);
+        Raise(ActionOnGameGoldChange, obs, gold);
     }
 
 
@@ -79,13 +80,13 @@
     public static event Action<int> ActionOnSkinChange;
     public static void Trigger_ActionOnSkinChange(int equipSkinId)
     {
-        ActionOnSkinChange?.Invoke(equipSkinId);
+        Raise(ActionOnSkinChange, equipSkinId);
     }
     //皮肤解锁
     public static event Action<int> ActionOnUnlockSkin;
     public static void Trigger_ActionOnUnlockSkin(int skinId)
     {
-        ActionOnUnlockSkin?.Invoke(skinId);
+        Raise(ActionOnUnlockSkin, skinId);
     }
 
 
@@ -97,7 +98,53 @@
     /// </summary>
     public static void Trigger_ActionOnUseProp(int propId, ActorComponent user, ActorComponent target)
     {
-        ActionOnUseProp?.Invoke(propId, user, target);
+        Raise(ActionOnUseProp, propId, user, target);
+    }
+
+
+    //逐个调用订阅者
+    /// <summary>
+    /// Invokes every subscriber in subscription order. An exception from one subscriber is logged
+    /// and does not stop the others or reach the caller. A null delegate does nothing.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { ((Action)handler)(); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    private static void Raise<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { ((Action<T>)handler)(arg); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { ((Action<T1, T2>)handler)(arg1, arg2); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { ((Action<T1, T2, T3>)handler)(arg1, arg2, arg3); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
     }
 
 
